Capsule collision areas are wrong whenever they are wider than they are tall. The capsule collider is always left in its default vertical direction, so a size like (128, 32) does not give a long horizontal capsule. In vertical mode the width is larger than the height, so the shape reduces to a roughly round area instead. The debug drawing for capsules is also wrong. It draws a single sphere with the full width as its radius, so even a correctly sized upright capsule appears much larger than its real hit area. A capsule should follow the size it is given, and the debug view should show its real outline.

Today, setting Shape to Capsule adds a CapsuleCollider2D, and applySize_ only assigns Size to its size. Nothing ever sets the collider's direction, so it stays at Unity's default, which is vertical. A vertical capsule reads Size.y as its length along the axis and Size.x as its diameter. When Size.x is not smaller than Size.y, there is no straight section left, and the shape degenerates to a round area sized by the width. A caller who asks for a flat, wide capsule gets something close to a circle. That is a different hit area from what the size says.

The debug branch in Update has a related problem. For Capsule it calls AddSphere(Position, Size.x, ...). The Circle branch passes Size.x to the same call, and CircleCollider2D.radius is set from Size.x, so AddSphere's second argument is a radius. For a capsule, though, Size.x is the full width. The sphere is therefore twice as wide as the capsule, and it ignores the length completely. The comment there admits it is not the true outline, but the drawing is not even a bounding shape of the right size. That makes the debug view useless for tuning capsule areas.

The fix is to have applySize_ choose the direction from the size. If Size.x > Size.y the capsule is horizontal, and otherwise it is vertical. Size is then assigned as before. The capsule always lies along its longer side, which is what a width and height pair naturally describes. A square size stays vertical, and there it makes no difference because the shape is a circle either way. applySize_ is already called from both the Size setter and the Shape setter. Because of that, changing either one re-evaluates the direction, and no other call site needs to know about it.

I considered exposing the direction as its own property. But nothing in the class has such a concept, and a caller would then have to keep two values consistent. Deriving it from Size keeps the public surface exactly as it is. The only other users of capsules probably just set Shape and Size, so this is enough.

For the drawing, I want the debug outline to follow exactly the same rule, so I will put it in a small private helper called from the Capsule branch of Update. It uses the same Size.x > Size.y test to pick the axis. The radius is half the shorter side. The half length of the straight section is half the longer side minus that radius, clamped at zero. If the straight section is zero, the helper draws one sphere at Position. Otherwise it draws two spheres, offset by that half length along the axis, plus an AddCube for the middle section.

The middle section's width along the axis is twice the half length, and its other extent is the full short side. AddCube is used with a Vector2 size and a Vector3 position, just as the Rect branch already uses it with Position and Size, so no new kind of call is needed. The old comment about drawing a sphere of radius Size.x becomes false, so it goes, while the applySize_ comment that only described Circle stays and gains a line about the capsule's axis.

Take Size (128, 32) as an example. Today the collider stays vertical. Its width of 128 exceeds its height of 32, so the hit area ends up round and about 128 across. The debug sphere has radius 128, so it is 256 across. With the change, the collider is horizontal with size (128, 32). The drawing uses radius 16 and a half length of 64 − 16 = 48. So there are spheres at Position ± (48, 0) and a 96 by 32 block in the middle, which spans exactly 128 by 32.

Now take Size (32, 128). The collider is already correct today as an upright capsule, but it is drawn as a sphere of radius 32, covering 64 by 64. After the change, the collider is unchanged: it is vertical with the same size. It is drawn as spheres of radius 16 at Position ± (0, 48) and a 32 by 96 block. With Size (64, 64) the direction stays vertical, and the half length is 32 − 32 = 0. Only one sphere of radius 32 is drawn, which avoids a doubled translucent blend.

Edge cases: Size can still be zero or set before Shape. With Shape at None, applySize_ does nothing, as before. Once the capsule exists, a zero size picks vertical and draws a single zero-radius sphere, which is harmless. Rect and Circle handling, trigger callbacks, Position, PrePosition and IsValid are untouched. Nothing outside the capsule case changes behaviour.

A test should create a Capsule with Size (128, 32) and check that the collider's direction is Horizontal and its size is (128, 32). It should then set Size to (32, 128) and check that the direction flips to Vertical. A second check should confirm that ClosestPoint through GetClosestPoint, from a point far out on the x axis, returns x = 64 for the wide case rather than a point on a circle.

@@ -169,6 +169,7 @@
 		private void applySize_()
 		{
 			// Does nothing until a shape is set; Circle uses only Size.x as radius.
+			// Capsule lies along its longer side, so a wide Size gives a horizontal capsule.
 			// The current collider, not GetComponent, which can still return one pending destroy.
 			switch (Shape)
 			{
@@ -176,7 +177,13 @@
 					((BoxCollider2D)mCollider).size = Size;
 					break;
 				case ShapeId.Capsule:
-					((CapsuleCollider2D)mCollider).size = Size;
+					{
+						// CapsuleCollider2D is vertical by default, and a vertical capsule that is not
+						// taller than it is wide reduces to a circle.
+						var capsule = (CapsuleCollider2D)mCollider;
+						capsule.direction = (Size.x > Size.y) ? CapsuleDirection2D.Horizontal : CapsuleDirection2D.Vertical;
+						capsule.size = Size;
+					}
 					break;
 				case ShapeId.Circle:
 					((CircleCollider2D)mCollider).radius = Size.x;
@@ -229,8 +236,7 @@
 						break;
 
 					case ShapeId.Capsule:
-						// A capsule is drawn as a sphere of radius Size.x, not its true outline.
-						Graphics.Primitive.PrimitiveDrawer.AddSphere(Position, Size.x, DebugDrawColor);
+						drawCapsule_();
 						break;
 
 					case ShapeId.Circle:
@@ -238,6 +244,29 @@
 						break;
 				}
 			}
+		}
+
+
+		// Draws the capsule as its two end circles joined by a rectangle, along the same axis that
+		// applySize_ gives the collider.
+		private void drawCapsule_()
+		{
+			bool horizontal = Size.x > Size.y;
+			float radius = (horizontal ? Size.y : Size.x) * 0.5f;
+			float half_body = Mathf.Max((horizontal ? Size.x : Size.y) * 0.5f - radius, 0.0f);
+
+			if (half_body <= 0.0f)
+			{
+				Graphics.Primitive.PrimitiveDrawer.AddSphere(Position, radius, DebugDrawColor);
+				return;
+			}
+
+			Vector3 axis = horizontal ? Vector3.right : Vector3.up;
+			Vector2 body_size = horizontal ? new Vector2(half_body * 2.0f, Size.y) : new Vector2(Size.x, half_body * 2.0f);
+
+			Graphics.Primitive.PrimitiveDrawer.AddSphere(Position + axis * half_body, radius, DebugDrawColor);
+			Graphics.Primitive.PrimitiveDrawer.AddSphere(Position - axis * half_body, radius, DebugDrawColor);
+			Graphics.Primitive.PrimitiveDrawer.AddCube(Position, body_size, DebugDrawColor);
 		}
 
 
